Stepping back in the ANSI reader only works inside the block currently held in memory. If a parser reads just past a block boundary and then steps back twice, the second step is silently ignored, so what it reads next depends on the buffer size. We need stepping back to undo the latest reads in order, for at least 256 reads wherever blocks fall. A read that failed at the end of the file should count as one step. Callers should also be able to step back several reads at once, learn whether that worked, and ask how far back they can go.

The reader hands out characters from rBuffer, with Position as the next index and Length as the number of valid characters. When the block is used up, ReadChar overwrites rBuffer with the next block and sets Position to 0. From then on nothing of the previous block exists in memory, and that is the root of the problem.

UnreadChar only decrements Position when it is above 0 and not above Length. At the front of a fresh block it does nothing, and because it returns void the caller has no sign that the step was lost. One step directly after a successful read always works, since that read leaves Position at 1 or more. Two or more steps work or fail depending on where the boundary falls.

Take a file containing ABCDEF and a bufferCount of 4. Five reads give A to E, and the fifth one refills the buffer with EF and leaves Position at 1. Two calls to UnreadChar should make D the next character. Today the first call brings Position to 0, the second is ignored, and the next read gives E. With the default of 0x10000 the same calls give D, because the whole text sits in one block. A parser should not be able to notice that difference.

I want to carry a tail of the consumed characters across each refill. A separate array, rHistory, holds up to cHistoryCount characters, which is 0x100, and Position may become negative to point into it. Minus one means the last kept character, and zero is still the front of rBuffer. The ordinary path through ReadChar then gains just one extra comparison, and the block read into rBuffer stays as it is.

The obvious alternative is to enlarge rBuffer and reserve its front for the tail. That works too, but the array length would no longer be bufferCount, so the read would need its own offset and count, and a negative bufferCount would no longer fail at the allocation in every case. Another option is seeking the underlying stream, as Reset does. That would throw away the decoded buffer for a step of one or two characters, and it would need byte offsets that the class does not track. Letting the buffer grow without limit would keep everything, but it defeats the point of reading in blocks.

The tail has to be saved before the stream is read, because the read overwrites rBuffer. A small private KeepHistory does this. It takes as many characters as fit from the end of the block, fills the remaining room with the newest part of the older history, and then sets Length and Position to 0. Merging with the older history matters for small buffers. With a bufferCount of 4, keeping only the last block would allow four kept characters, while merging builds up to the full 256.

Setting both counters to 0 inside KeepHistory also covers a stream read that throws. The block has already been moved into the history by then, so a later attempt finds an empty block and does not store the same characters twice.

In the ABCDEF example, the refill leaves ABCD in rHistory with HistoryCount at 4, and EF in rBuffer. After E, Position is 1. Two steps back take it to minus 1, so the next read takes index 3 of the history, which is D, and brings Position to 0. The read after that gives E from rBuffer. Crossing back over the boundary needs no further refill.

The end of the file needs the most care. Today a failed read leaves Length at 0, so UnreadChar afterwards has no effect. That is useful behaviour: a loop that reads digits until one does not fit, and then unreads once, ends correctly even if the file stops after the last digit. If the kept tail simply allowed a step back there, that loop would deliver the last digit again. So a failed read has to count as a read that can be undone, and EndReadCount records how many of them are outstanding.

For a file containing 12, the third read fails. One step back then only takes back that failure, and the next read fails again, exactly as today. A second step back moves Position to minus 1, and the next read returns the character 2. Today that second step is ignored and the read fails. This is a visible change for anyone who steps back twice at the end, but it follows the same rule as everywhere else: each step undoes one read. If the stream later delivers characters after all, the outstanding failures are cleared, because they no longer sit at the end of what has been read.

For larger steps I add UnreadChars with a count and a bool result. It either takes the whole step or changes nothing, since a partial step would leave the caller at a position it did not ask for. A negative count is refused in the same way, because it would otherwise skip forward. UnreadChar becomes a step of one and stays void, so existing calls still compile and it is still quiet when there is nothing to undo. MaxUnreadCount exposes the limit as the sum of HistoryCount, Position and EndReadCount, which is 5 after the fifth read in the example.

The limit of 256 is a guarantee, not a ceiling. Inside a block a caller can still go back to its front, as it can now, and from there a further distance into the history. Fewer reads are available only when fewer have taken place since the start. The cost is one small array per reader and a short copy per refill, which hardly matters beside a block of 0x10000 characters.

Reset has to clear HistoryCount and EndReadCount along with Position and Length, otherwise a step back after the rewind would return text from before it. The clearing stays after the seek and the discard, so if one of those throws, the counters keep matching the old position. The comments that promise failure on every later call, and stepping back within the current buffer only, stop being true and need new wording.

Tests should use a tiny bufferCount so that boundaries come up often. I would pin down the ABCDEF case, a text of more than 256 characters read with a bufferCount of 4 and stepped back by 256 in one go, and a refused step that leaves the next character unchanged. At the end of the file, one step after a failed read must still lead to another failure, and two steps must return the last character. After Reset, MaxUnreadCount should be 0 and the first read should give the first character of the file again.

@@ -1,6 +1,8 @@
 /*
  * Reads a file char by char through a char buffer that is refilled from a StreamReader using the
- * shared code-page encoding, and supports a one-step unread and a rewind to the start.
+ * shared code-page encoding, and supports a rewind to the start. The latest reads can be undone one
+ * by one or several at once; a tail of the consumed chars is kept so that this also works across a
+ * refill.
  * CreateInstance tries paths in turn and reports failures in a message box. The static helpers
  * convert single chars between that code page and UTF-16.
  */
@@ -20,7 +22,15 @@
     private readonly StreamReader rAnsiStreamReader = null;
     private readonly char[] rBuffer = null;
     private int Length = 0;
+    // Next index in rBuffer. Negative values point into rHistory: -1 is its last kept char.
     private int Position = 0;
+
+    // Number of consumed chars that stay available for unreading after a refill.
+    private const int cHistoryCount = 0x100;
+    private readonly char[] rHistory = null;
+    private int HistoryCount = 0;
+    // Failed reads at the end of the stream that have not been undone yet.
+    private int EndReadCount = 0;
 
 
     public AnsiFileReader(string ansiFilePath, int bufferCount = 0x10000)
@@ -29,37 +39,83 @@
       Trace.WriteLine(@"Reading ansi: " + ansiFilePath);
       rAnsiStreamReader = new StreamReader(ansiFilePath, NordazaDbCsIa.cEncodingCp1252);
       rBuffer = new char[bufferCount];
+      rHistory = new char[cHistoryCount];
     }
 
     /// <summary>
-    /// Serves from rBuffer while Position &lt; Length, otherwise refills it. At end of stream Read
-    /// returns 0 and Length stays 0, so this call and every later call return false.
+    /// Serves unread chars from rHistory while Position is negative, then from rBuffer while
+    /// Position &lt; Length, otherwise refills rBuffer. At end of stream Read returns 0 and Length
+    /// stays 0, so this call and every later call return false until enough reads are undone to
+    /// get back to a char. A failed read counts as a read that can be undone.
     /// </summary>
     public bool ReadChar(ref char c)
     {
+      if (Position < 0)
+      {
+        c = rHistory[HistoryCount + Position++];
+        return true;
+      }
       if (Position < Length)
       {
         c = rBuffer[Position++];
         return true;
       }
+      KeepHistory();
       if (0 >= (Length = rAnsiStreamReader.Read(rBuffer, 0, rBuffer.Length)))
       {
+        EndReadCount++;
         return false;
       }
-      Position = 0;
+      EndReadCount = 0;
       return ReadChar(ref c);
     }
 
     /// <summary>
-    /// Steps back within the current buffer only. After construction or Reset, Position is 0 and
-    /// nothing happens.
+    /// Moves the tail of the consumed rBuffer to rHistory and leaves rBuffer empty. If the tail does
+    /// not fill rHistory, the newest of the older chars stay in front of it.
+    /// </summary>
+    private void KeepHistory()
+    {
+      int newCount = Math.Min(Length, cHistoryCount);
+      int oldCount = Math.Min(HistoryCount, cHistoryCount - newCount);
+      Array.Copy(rHistory, HistoryCount - oldCount, rHistory, 0, oldCount);
+      Array.Copy(rBuffer, Length - newCount, rHistory, oldCount, newCount);
+      HistoryCount = oldCount + newCount;
+      Position = Length = 0;
+    }
+
+    /// <summary>
+    /// Undoes the latest read. After a failed read only the failure is undone, so no char is
+    /// returned twice. If there is nothing to undo, as after construction or Reset, nothing happens.
     /// </summary>
     public void UnreadChar()
     {
-      if (Position > 0 && Position <= Length)
+      UnreadChars(1);
+    }
+
+    /// <summary>
+    /// Number of reads that can be undone now. This is at least cHistoryCount, unless fewer reads
+    /// took place since the start.
+    /// </summary>
+    public int MaxUnreadCount
+    {
+      get { return HistoryCount + Position + EndReadCount; }
+    }
+
+    /// <summary>
+    /// Undoes the latest count reads, failed ones included. Returns false and changes nothing if
+    /// count is negative or greater than MaxUnreadCount.
+    /// </summary>
+    public bool UnreadChars(int count)
+    {
+      if (count < 0 || count > MaxUnreadCount)
       {
-        Position--;
+        return false;
       }
+      int endCount = Math.Min(count, EndReadCount);
+      EndReadCount -= endCount;
+      Position -= count - endCount;
+      return true;
     }
 
     /// <summary>
@@ -74,6 +130,8 @@
         // returned again.
         rAnsiStreamReader.DiscardBufferedData();
         Position = Length = 0;
+        // Chars from before the rewind must not be unread after it.
+        HistoryCount = EndReadCount = 0;
       });
     }
 
